The shop helpers each spell out the arm, chest and back tattoos for themselves: once to turn a category id into an item class, once to go back, and once to name the empty tattoo. Supporting another tattoo position means finding and extending all three by hand. Forgetting one gives no error, only an Unknown class, a null category or the generic empty-tattoo name. Please describe each tattoo position in a single place that all three helpers follow. Every id, class and name they return today must stay exactly the same, including the fallbacks.

The three helpers share one piece of knowledge, which is what a tattoo position consists of: an item class, a base category id and the tail of the empty tattoo's name. At present that knowledge is cut into three slices. GetVisualTypeByCategory has a chain of StartsWith branches for arm, chest and back, VisualClassToCategory has three case labels that go the other way, and EmptyTattooName has a third set of case labels that pick a string. Nothing ties the slices together.

What bothers me is how quietly they can drift apart. If someone adds a position to the first helper only, VisualClassToCategory drops out of its switch and returns null, and EmptyTattooName drops out of its own and returns the weight followed by "_V_TATTOO_EMPTY". Neither throws and the compiler says nothing. VisualItemChanger calls both of these helpers with an item class, so a half-finished position would probably surface there as an item that cannot be found, some distance from the real mistake.

So I want one row per position, holding the three values together, with every helper reading the rows. A small private struct, TattooPosition, with the fields ItemClass, Category and EmptySuffix is enough, and a static readonly array named TattooPositions holds the arm, chest and back rows. When a row is written, the three values sit side by side, so a missing one is easy to notice. A new position still needs its member in ShopItemClass and its category constant, but the helpers themselves no longer need touching.

I considered three dictionaries, or one dictionary keyed by item class. A dictionary does not suit the first helper, because tattoo categories are matched by their beginning and not by equality, so it would have to walk the entries anyway. Separate dictionaries would also recreate the present problem, with three collections to keep in step. With three rows, a plain loop over an array is simple and costs next to nothing.

I also considered deriving the strings from one another, for example cutting the position out of the category id and building the empty name from it. The ids and names do not follow one spelling reliably enough for that, and they probably match item names stored outside the code. Writing both strings out in full in each row keeps them searchable and avoids guessing at a rule.

Shorts, shoes and gloves stay as they are. They need an exact match, as the comment on GetVisualTypeByCategory says, and EmptyTattooName has no answer of its own for them. Putting them in the same table would require a flag for the matching rule and an empty suffix with no meaning, which makes the rows harder to read for little gain. The table is about tattoos, and its name says so.

Order matters in the first helper, since the first matching prefix wins. The current chain tests arm, then chest, then back, and I keep the rows in that order. Should a later category id begin with the whole of another one, the longer id has to come first. That is easy to miss in a table, which looks as if it had no order, so I state it in the comment above the array.

Take a category made of TattooArmCategory followed by "_FIGHTER". Today it reaches the first StartsWith branch and gives VisualTattooArm. With the table, the loop tests the arm row first, the same StartsWith call succeeds, and the row's ItemClass is VisualTattooArm again. An id that starts with none of the three categories, say "HAT", falls through the final else to Unknown today, and afterwards it runs off the end of the loop to the same Unknown.

For the empty name, weight "W" with VisualTattooBack gives "W_V_TATTOO_BACK_EMPTY" through the switch today. In the loop the arm and chest rows do not match, the back row does, and "W" plus its EmptySuffix is the same text. With VisualGloves no case applies today and the result is "W_V_TATTOO_EMPTY"; no row matches afterwards, so the same last line answers. In VisualClassToCategory, Unknown still ends at return null.

A null category deserves a look because the tests are moving. Today it gets past the comparison with the shorts id and throws when StartsWith is called for the arm category. In the loop the first row makes that same call on the same null reference, so the exception is unchanged. I keep the StartsWith overload as it is too: switching to an ordinal comparison is a separate decision, and this work should not alter any matching.

The public surface is untouched. The struct and the array are private, the method signatures stay, and the category constants remain constants, which matters because constants of this type are used as case labels in AbstractShopItem. A few comments do need care. The one on VisualClassToCategory counts six visual classes and the one on EmptyTattooName speaks of the three tattoo classes; both would go stale with the next row, so they should refer to TattooPositions instead. The header comment should mention the table as well, since that is where someone adding a position will look first.

A test should pin the agreement between the helpers more than any single string. For each of the arm, chest and back classes, turning the class into a category and back should return the same class, and the same should hold with a weight appended to the category. Alongside that, I would fix the three literal empty names for one weight, the generic name for a class that is not a tattoo, null for Unknown, and Unknown for an unrelated id. Together these cover every row and every fallback, so a row with the wrong empty suffix cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop's item-type strings, outfit category ids and limits. It also has static helpers
  * that map between category ids and visual item classes, and that build the name of an empty
- * tattoo for a given weight.
+ * tattoo for a given weight. Each tattoo position is described once, in the TattooPositions table,
+ * which all of those helpers read.
  */
 using System;
 
@@ -31,6 +32,27 @@
     public const int MAX_ITEM_LEVEL = 5;
 
     /// <summary>
+    /// A place on the body that can carry a tattoo, with everything the helpers need to know of it.
+    /// </summary>
+    private struct TattooPosition
+    {
+        public ShopItemClass ItemClass;
+        public string Category;
+        public string EmptySuffix;
+    }
+
+    /// <summary>
+    /// Every tattoo position. Categories are matched by their start and in this order, so an id that
+    /// begins with the whole of another one has to come before it.
+    /// </summary>
+    private static readonly TattooPosition[] TattooPositions =
+    {
+        new TattooPosition { ItemClass = ShopItemClass.VisualTattooArm, Category = TattooArmCategory, EmptySuffix = "_V_TATTOO_ARM_EMPTY" },
+        new TattooPosition { ItemClass = ShopItemClass.VisualTattooChest, Category = TattooChestCategory, EmptySuffix = "_V_TATTOO_CHEST_EMPTY" },
+        new TattooPosition { ItemClass = ShopItemClass.VisualTattooBack, Category = TattooBackCategory, EmptySuffix = "_V_TATTOO_BACK_EMPTY" },
+    };
+
+    /// <summary>
     /// Gloves, shoes and shorts need an exact match, so ICV_SHORT_FIGHTER returns Unknown. The
     /// tattoo checks only test the start, so any id beginning with ICV_TATTOOARM maps to the arm
     /// class. A null id passes the equality checks and then throws at the first StartsWith.
@@ -49,25 +71,20 @@
         {
             return ShopItemClass.VisualShorts;
         }
-        else if (categoryId.StartsWith(ShopItemsConstants.TattooArmCategory))
+
+        foreach (TattooPosition position in TattooPositions)
         {
-            return ShopItemClass.VisualTattooArm;
+            if (categoryId.StartsWith(position.Category))
+            {
+                return position.ItemClass;
+            }
         }
-        else if (categoryId.StartsWith(ShopItemsConstants.TattooChestCategory))
-        {
-            return ShopItemClass.VisualTattooChest;
-        }
-        else if (categoryId.StartsWith(ShopItemsConstants.TattooBackCategory))
-        {
-            return ShopItemClass.VisualTattooBack;
-        }
-        else
-            return ShopItemClass.Unknown;
+        return ShopItemClass.Unknown;
     }
 
     /// <summary>
-    /// Reverses GetVisualTypeByCategory for the six visual classes, returning the base id without
-    /// any weight part. Any other class, including Unknown, returns null.
+    /// Reverses GetVisualTypeByCategory for gloves, shorts, shoes and every entry of TattooPositions,
+    /// returning the base id without any weight part. Any other class, including Unknown, returns null.
     /// </summary>
     public static string VisualClassToCategory(ShopItemClass itemClass)
     {
@@ -79,30 +96,30 @@
                 return ShortsCategory;
             case ShopItemClass.VisualShoes:
                 return ShoesCategory;
-            case ShopItemClass.VisualTattooArm:
-                return TattooArmCategory;
-            case ShopItemClass.VisualTattooBack:
-                return TattooBackCategory;
-            case ShopItemClass.VisualTattooChest:
-                return TattooChestCategory;
+        }
+
+        foreach (TattooPosition position in TattooPositions)
+        {
+            if (position.ItemClass == itemClass)
+            {
+                return position.Category;
+            }
         }
         return null;
     }
 
     /// <summary>
     /// Example: weight "W" with VisualTattooBack gives "W_V_TATTOO_BACK_EMPTY". Classes other than
-    /// the three tattoo classes fall back to "W_V_TATTOO_EMPTY".
+    /// those in TattooPositions fall back to "W_V_TATTOO_EMPTY".
     /// </summary>
     public static string EmptyTattooName(String weight, ShopItemClass itemClass)
     {
-        switch (itemClass)
+        foreach (TattooPosition position in TattooPositions)
         {
-            case ShopItemClass.VisualTattooArm:
-                return weight + "_V_TATTOO_ARM_EMPTY";
-            case ShopItemClass.VisualTattooBack:
-                return weight + "_V_TATTOO_BACK_EMPTY";
-            case ShopItemClass.VisualTattooChest:
-                return weight + "_V_TATTOO_CHEST_EMPTY";
+            if (position.ItemClass == itemClass)
+            {
+                return weight + position.EmptySuffix;
+            }
         }
         return weight + "_V_TATTOO_EMPTY";
     }
